Loading an editor with a missing value is unreliable. An empty calculator field reads as null and becomes empty text once it is stored as a text parameter, and loading that text back throws a FormatException. Color, combo box, date and check editors fail the same way on blank text, and all five fail on DBNull.

Blank text and DBNull should load exactly as null does. Check boxes that allow the undetermined state should also show it for a missing value and read back as null, not false. Check boxes without that state, and invalid non-blank text, should behave as today.

The setter treats null as "no value" for the typed editors, but only literal null. The color, combo box, date and check branches hand the incoming object straight to Convert, which maps a null object to 0, DateTime.MinValue or false. The calculator branch tests for null itself and then calls Convert.ToDecimal on everything else. Blank text and DBNull.Value mean the same thing to a person, but they reach Convert as they are and it refuses them.

This matters because one of the two callers works in text. The property binder passes whatever the getter returns through Convert.ToString and keeps the string, and when restoring it skips the setter only if the stored value is null. An empty string is not null, so it goes through.

The calculator editor shows the failure most clearly. Its comment promises that null leaves the editor empty and is read back as null. Convert.ToString turns that null into "". On the way back "" is not null, so the conditional picks Convert.ToDecimal(""), which throws FormatException. A user who leaves the field empty therefore produces a stored value that this same class cannot load.

The other four typed branches have the same gap, even if the getter is less likely to produce the blank text itself. Convert.ToInt32(""), Convert.ToDateTime("") and Convert.ToBoolean("") all throw FormatException, and DBNull.Value throws InvalidCastException in each of them. A parameter that has never been filled in is a likely source of such blanks, so mending only the calculator would leave the same trap one branch away.

The check editor loses information in a second way. Convert.ToBoolean(null) is false and the getter returns Checked, so a missing answer comes back as a definite no. For an ordinary two-state box nothing better is possible. An editor whose Properties.AllowGrayed is on does have a third state that expresses exactly this, and neither direction uses it today.

I want one small function that decides what counts as missing: null, DBNull.Value, or a string that is empty after trimming. It returns null for those and the untouched object for anything else. The five branches can then keep their own conversions, because Convert already gives the right answer for null in four of them and the calculator branch already has its null test.

The tempting shortcut is to normalise the value once at the top of the setter. I decide against it because the rule is not right for every control. In a text editor a string of spaces is content, and an editor that takes its EditValue as given may well tell "" from null. Applying the rule only where the value is about to become a number, a date or a boolean limits it to places where blank text has no valid meaning and currently ends in an exception.

Another option is to catch FormatException, or to use TryParse and treat every failure as empty. That would hide bad data: "abc" in a calculator field would silently turn into an empty editor, and the next save could overwrite the stored text. With the narrower rule "abc" still reaches Convert.ToDecimal and still throws, so a corrupt value stays noticeable.

With the calculator, null and 12.5m behave as before: the editor is empty for the first and holds 12.5 for the second. For "" the present line throws, while the new one sees null and sets EditValue to null, so the whole cycle of null, "", null closes. For a combo box, "3" still selects index 2, and "" now converts as 0 and selects index -1, which is what null does already. A color editor given "" gets the color for ARGB 0, again the same as null.

The date branch converts its value up to three times, so I convert once and keep the date part in a local. DateTime.MinValue still empties the editor, and blank text now arrives there too because Convert.ToDateTime of a null object is that minimum. A value dated 1 January 2100 still leaves the editor as it is. That rule looks deliberate, and I cannot tell from this branch what depends on it, so it keeps its place and its meaning.

For check editors I put each direction in a small helper, so the two halves of the rule sit next to each other. When the value is missing and AllowGrayed is on, the setter chooses CheckState.Indeterminate; otherwise it chooses Checked or Unchecked from Convert.ToBoolean. Going through CheckState in both cases means that loading false after a missing value moves the box explicitly from undetermined to unchecked. The getter returns null only when AllowGrayed is on and the state is Indeterminate, and Checked in every other case. The AllowGrayed test matters on the reading side as well: a two-state editor must keep returning a boolean even if it has never been given a value.

Take a three-state box loaded with null. Today it becomes unchecked and reads false, which the binder would store as "False". With the new rule it becomes undetermined and reads null, the binder stores "", and loading "" makes it undetermined again. The same null on a two-state box still gives false in both versions.

The visible consequence is that a three-state box left undetermined now yields null where it used to yield false. The entity connector also takes its values from this getter, so a three-state box bound to a non-nullable boolean property deserves a check before release. The calculator branch can already give null, so the connector probably copes with null in general, but that still has to be confirmed for booleans. The comments on the date, calculator and check branches describe null only, and the one in the check getter becomes wrong, so they need rewording with the code.

Tests should load null, "", a few spaces and DBNull.Value into each of the five editors and expect the same result from all four. The calculator needs the full text cycle starting from an empty editor, plus "abc" still throwing FormatException. The check editor needs both settings of AllowGrayed: missing, true and false read back as null, true and false with it on, and as false, true and false with it off. It is also worth loading false straight after null on a three-state box. A date case with 1 January 2100 should confirm that the previous content stays put.

@@ -65,30 +65,33 @@
             #region ColorEdit
             else if (vrpControl is ColorEdit)
             {
-                ((ColorEdit)vrpControl).Color = Color.FromArgb(Convert.ToInt32(vrpValue));
+                // A missing value converts to 0, which is the color with ARGB 0.
+                ((ColorEdit)vrpControl).Color = Color.FromArgb(Convert.ToInt32(GetValueOrNull(vrpValue)));
             }
             #endregion ColorEdit
 
             #region ComboBoxEdit
             else if (vrpControl is ComboBoxEdit)
             {
-                ((ComboBoxEdit)vrpControl).SelectedIndex = Convert.ToInt32(vrpValue) - 1;
+                // A missing value converts to 0, which gives index -1, that is no selection.
+                ((ComboBoxEdit)vrpControl).SelectedIndex = Convert.ToInt32(GetValueOrNull(vrpValue)) - 1;
             }
             #endregion ComboBoxEdit
 
             #region DateEdit
             else if (vrpControl is DateEdit)
             {
-                // Convert.ToDateTime turns null into DateTime.MinValue, so both null and the
-                // minimum date empty the editor. Only the date part is kept, and a value whose
-                // date equals the fixed date in the next test leaves the editor unchanged.
-                if (Convert.ToDateTime(vrpValue).Date == DateTime.MinValue.Date)
+                // Convert.ToDateTime turns null into DateTime.MinValue, so both a missing value
+                // and the minimum date empty the editor. Only the date part is kept, and a value
+                // whose date equals the fixed date in the second test leaves the editor unchanged.
+                DateTime vrlDate = Convert.ToDateTime(GetValueOrNull(vrpValue)).Date;
+                if (vrlDate == DateTime.MinValue.Date)
                 {
                     ((DateEdit)vrpControl).EditValue = null;
                 }
-                else if (Convert.ToDateTime(vrpValue).Date != new DateTime(2100, 1, 1))
-                {
-                    ((DateEdit)vrpControl).DateTime = Convert.ToDateTime(vrpValue).Date;
+                else if (vrlDate != new DateTime(2100, 1, 1))
+                {
+                    ((DateEdit)vrpControl).DateTime = vrlDate;
                 }
             }
             #endregion DateEdit
@@ -96,15 +99,17 @@
             #region CheckEdit
             else if (vrpControl is CheckEdit)
             {
-                ((CheckEdit)vrpControl).Checked = Convert.ToBoolean(vrpValue);
+                SetCheckState((CheckEdit)vrpControl, GetValueOrNull(vrpValue));
             }
             #endregion CheckEdit
 
             #region CalcEdit
             else if (vrpControl is CalcEdit)
             {
-                // Null leaves the editor empty rather than 0, so it is read back as null.
-                ((CalcEdit)vrpControl).EditValue = vrpValue != null ? (object)Convert.ToDecimal(vrpValue) : null;
+                // A missing value leaves the editor empty rather than 0, so it is read back as
+                // null. Blank text counts as missing, because a null stored as text becomes "".
+                object vrlNumber = GetValueOrNull(vrpValue);
+                ((CalcEdit)vrpControl).EditValue = vrlNumber != null ? (object)Convert.ToDecimal(vrlNumber) : null;
             }
             #endregion CalcEdit
 
@@ -199,9 +204,9 @@
             #region CheckEdit
             else if (vrpControl is CheckEdit)
             {
-                // The setter maps null to false through Convert.ToBoolean, so null reads back as
-                // false.
-                return ((CheckEdit)vrpControl).Checked;
+                // A missing value reads back as null only when the editor allows the grayed
+                // state; a two-state editor reads it back as false.
+                return GetCheckState((CheckEdit)vrpControl);
             }
             #endregion CheckEdit
 
@@ -241,5 +246,65 @@
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Sprowadzenie braku wartości do null
+        /// </summary>
+        /// <param name="vrpValue">Wartość</param>
+        /// <returns>Null dla braku wartości, w pozostałych przypadkach niezmieniona wartość</returns>
+        private static object GetValueOrNull(object vrpValue)
+        {
+            if (vrpValue == null || vrpValue is DBNull)
+            {
+                return null;
+            }
+
+            // Only blank text counts as missing. Other text is returned as it is, so the caller's
+            // conversion still throws for something like "abc".
+            string vrlText = vrpValue as string;
+            if (vrlText != null && vrlText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return vrpValue;
+        }
+
+        /// <summary>
+        /// Ustawienie stanu pola wyboru
+        /// </summary>
+        /// <param name="vrpEditor">Pole wyboru</param>
+        /// <param name="vrpValue">Wartość lub null, gdy brak wartości</param>
+        private static void SetCheckState(CheckEdit vrpEditor, object vrpValue)
+        {
+            if (vrpValue == null && vrpEditor.Properties.AllowGrayed)
+            {
+                vrpEditor.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                // Convert.ToBoolean turns null into false, so a two-state editor is unchecked.
+                vrpEditor.CheckState = Convert.ToBoolean(vrpValue) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Pobranie stanu pola wyboru
+        /// </summary>
+        /// <param name="vrpEditor">Pole wyboru</param>
+        /// <returns>Wartość logiczna lub null dla stanu nieokreślonego</returns>
+        private static object GetCheckState(CheckEdit vrpEditor)
+        {
+            // Without AllowGrayed the result is always a bool, whatever the editor holds.
+            if (vrpEditor.Properties.AllowGrayed && vrpEditor.CheckState == CheckState.Indeterminate)
+            {
+                return null;
+            }
+
+            return vrpEditor.Checked;
+        }
+
+        #endregion private methods
     }
 }
